Profiles saved before some of the deposit settings existed load with blank values instead of the usual defaults. A missing Test File setting comes back as false, so such a profile quietly produces production ("P") cash letters. The port comes back as 0, and routing numbers and the password come back null. Loaded profiles should start from the same defaults as new ones, with saved values on top.

SetBankSpecificDefaults fills in every US Bank setting except FileName: TestFile true, Port -1, the routing numbers set to "111111118", the phone number, and an encrypted empty password. The profile base class probably calls it when a new profile is constructed. Loading a saved profile works differently. The data-contract serializer creates the instance without running a constructor or field initializers, then assigns only the members it finds in the stored data. A member that did not exist when the profile was saved keeps its CLR default. For a profile written before TestFile was added, TestFile is false. The deposit code maps that to "P", so the file goes out as production. Port becomes 0 instead of the -1 sentinel. The routing numbers become null, and encryptedPassword is null, which the Password getter hands straight to DecryptString.

The fix is an [OnDeserializing] callback on this class that runs SetBankSpecificDefaults before any member is read. I could instead write an [OnDeserialized] method that checks each member for null or zero and patches it. That approach has two problems. First, it cannot tell a saved false in TestFile from a missing one. Second, it would copy every default value into a second place. Running the existing defaults first means members present in the data simply overwrite them, and the defaults are still defined once. The attribute and StreamingContext come from System.Runtime.Serialization, which the file already imports. The callback is private and has its own name, so it does not clash with anything on Profile. If Profile already has such a callback for its own members, the serializer allows one per type in the hierarchy. Whether Profile already calls the bank defaults during deserialization still has to be checked. If it does, this change only repeats identical assignments.

Two examples show the effect. A stored profile with no TestFile and no Port element currently loads with TestFile false, producing "P", and Port 0. With the callback it loads with TestFile true, producing "T", and Port -1, which the defaults comment already treats as "enter a real port". A stored profile with no EncryptedPassword currently leaves encryptedPassword null. With the callback it holds the encryption of "", the same value a fresh profile has. A profile that does carry EncryptedPassword is unaffected: the Password setter runs during the defaults, and then the EncryptedPassword member overwrites the backing field with the saved ciphertext.

Edge cases: a member saved explicitly as nil is still assigned null, which matches today's behaviour for that case. Nothing in the stored format changes. The comment on SetBankSpecificDefaults should say that the defaults also apply to loaded profiles.

A test should deserialize a contract that lacks TestFile, Port and the routing members, and assert TestFile is true, Port is -1 and the routing numbers are "111111118". A second case with explicit values, including TestFile false and a stored EncryptedPassword, should show those values survive unchanged.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Port starts at -1, which is outside the TCP port range, so a real port has to be entered
         /// before an upload. Password is assigned through its encrypting setter, so the empty
-        /// default is stored encrypted.
+        /// default is stored encrypted. The same defaults are also applied before a saved profile
+        /// is deserialized, so members missing from older saved data keep these values.
         /// </summary>
         protected override void SetBankSpecificDefaults()
         {
@@ -140,5 +141,18 @@
             ReturnLocationRoutingNumber = "111111118";
             ImageCreatorRoutingNumber = "111111118";
         }
+
+        /// <summary>
+        /// The data-contract serializer creates the object without running any constructor, so a
+        /// member missing from the saved data would otherwise keep its CLR default: TestFile false
+        /// (a production 'P' file), Port 0, null routing numbers and a null encrypted password.
+        /// Applying the bank specific defaults first lets the saved members overwrite them, while
+        /// missing members keep the same values a new profile starts with.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            SetBankSpecificDefaults();
+        }
     }
 }
